Several training tables are read per user or per parent row but have no index behind those lookups. This covers programs and their items, coach memory, due vocabulary reviews, and a few older analysis tables, so reading a player's history scans whole tables as it grows. Existing databases should gain the missing indexes on their next upgrade without losing or changing any stored data.

The schema list gives indexes to some of the foreign keys a user-facing screen filters on, but not all. exercise_attempts, training_sessions, glossary_reviews, training_tournaments and mental_entries each have one on user_id plus a time column. The UNIQUE constraints on assessments, training_courses, rank_exams and range_drills create implicit indexes that start with user_id. training_programs, training_program_items and coach_memory are all declared in version 4 with a foreign key and no index at all. glossary_progress only has its primary key on (user_id, term), so finding the terms a user has due by due_at walks every row of that user. On the older side, player_profiles, solver_analyses and sessions reference player_id, hand_id and platform_id without an index, while their neighbours got one in version 2.

Editing version 4 or version 1 to declare these indexes would do nothing for existing files. The header comment states it directly: only entries with a higher Version run, so an index written into an applied script never reaches a file already past it. The only way that reaches every database is a new entry numbered above the current highest, 13. I therefore add version 14 holding only CREATE INDEX statements. The composite keys follow the shape of the existing indexes: the parent id first, then the column the reads probably order or filter by. That means period_start for programs, created_at for coach memory, due_at for glossary progress, profile_version for profiles and started_at for sessions.

Since the script only creates indexes, it touches no row and no column. A rollback of that one transaction, if any statement failed, would leave versions 1 to 13 applied and retry 14 next time, as the header describes. The names have to be new. idx_sessions_user already exists for training_sessions, so the one on the platform sessions table becomes idx_sessions_platform. I check every other name against the existing ones. I do not add IF NOT EXISTS, because no earlier script uses it and nothing else creates these names.

The summary comment on the array quotes the range a version-7 file receives, "8 through 13, in six transactions with six returned strings". With a fourteenth entry that sentence becomes false, so I update it to 8 through 14 and seven of each. I also note that version 14 adds only indexes. The maximum Version is also what the cloud copy code treats as the supported schema, so it probably now reports 14. That is the intended consequence of any new migration.

As an example, a file recorded at version 13 today gets nothing from Migrate. After this it gets one transaction and one returned string, "v14 — Index des clés étrangères de l'entraînement", and schema_migrations gains row 14. A file at version 7 gets seven strings instead of six. A test should migrate a fresh database and check that each new index appears in sqlite_master. It should also migrate a second time and check that nothing more runs and that the row counts of the indexed tables are unchanged.

@@ -26,11 +26,11 @@
     /// <summary>
     /// Array order does not matter because Migrate sorts by Version, but a new entry needs a number
     /// above every applied one: a file at version 13 would never run an entry numbered 9 that is
-    /// added later. A file at version 7 gets versions 8 through 13, in six transactions with six
+    /// added later. A file at version 7 gets versions 8 through 14, in seven transactions with seven
     /// returned strings. Version 2 adds triggers that abort card_observations inserts with a zone
     /// outside HERO, BOARD and SHOWDOWN, or with a null or out-of-range confidence. It also seeds
     /// 17 permission rows for platform 1. Version 3 crosses 9 feature codes with 3 contexts, giving
-    /// 27 rows for platform 2.
+    /// 27 rows for platform 2. Version 14 only creates indexes, so it changes no stored row.
     /// </summary>
     public static readonly IReadOnlyList<Migration> All = new[]
     {
@@ -456,5 +456,15 @@
                 FOREIGN KEY(user_id) REFERENCES user_profiles(id)
             );
             """),
+        new Migration(14, "Index des clés étrangères de l'entraînement", """
+            -- Lectures par joueur ou par parent restées sans index depuis leur création.
+            CREATE INDEX idx_programs_user ON training_programs(user_id, period_start);
+            CREATE INDEX idx_program_items_program ON training_program_items(program_id);
+            CREATE INDEX idx_coach_memory_user ON coach_memory(user_id, created_at);
+            CREATE INDEX idx_glossary_progress_due ON glossary_progress(user_id, due_at);
+            CREATE INDEX idx_player_profiles_player ON player_profiles(player_id, profile_version);
+            CREATE INDEX idx_solver_analyses_hand ON solver_analyses(hand_id);
+            CREATE INDEX idx_sessions_platform ON sessions(platform_id, started_at);
+            """),
     };
 }
